Enabling or disabling AddProjectedViewTool is a run of separate steps, and an exception in one of them leaves the tool half on. If a step fails while the tool is being enabled, IsEnabled already reads true although later parts were never set up. If one fails while it is being disabled, the remaining parts stay active and disabling again does nothing. A failed enable should leave the tool fully off. A failed disable should still shut down everything else. The exception must still reach the caller, and EndProjectedViewChain must not act for a disabled tool.

The IsEnabled setter does its work in a straight line. It assigns base.IsEnabled, calls EnableHandler, which switches the handler and then pushes or pops the selection post filter, and then calls UICommandHelper.SetCommandHandlers for EndProjectedViewChain. When the value is false, it also disposes drawingViewProjectedDriver. Nothing in that sequence allows for a step that throws, so the state after an exception depends entirely on how far the sequence got.

The order makes this worse, because base.IsEnabled is assigned first. From then on the property reports the requested state, whether or not the rest of the work happens. The check at the top of the setter compares the new value with IsEnabled and returns when they match. That check is sensible for pairing pushes and pops, but after a failure it also blocks the obvious remedy, which is to set the same value again.

Take enabling, with PushSelectionPostFilter throwing. Under the present lines, IsEnabled is true, the handler is on, no filter has been pushed and no command handlers are registered. Setting true again returns at once. Setting false calls PopSelectionPostFilter for a filter that was never pushed, and what that does to the filters of other tools still has to be checked. With the new lines, only the handler's undo step has been recorded at that moment, so the handler is turned off, IsEnabled goes back to false, and the same exception reaches the caller.

Now take disabling, with PopSelectionPostFilter throwing. Today IsEnabled is already false and the handler is already off, but the EndProjectedViewChain handlers stay registered and the projection driver is never disposed by this call. A second attempt to set false returns early, so nothing tidies up. With the new lines, the exception still goes out, but the command handlers are removed and the driver is released before it does.

The need is therefore for the tool to know which parts are actually on, rather than to infer it from one flag. I keep a small queue of undo steps in a private nested class, UndoSteps. SwitchOn records an undo step right after the matching call has succeeded. A filter that was never pushed therefore has no pop waiting for it, and the same holds for the handler and the command registration.

Two things stay out of the queue on purpose: setting base.IsEnabled to false and releasing the driver. Both are safe to do whether or not their counterpart happened, so SwitchOff always does them. This also covers a base setter that throws after it has already stored true, because the failure path sets it back. If the base setter throws on the way off and the property still reads true, a later attempt reaches it again.

I considered wrapping the existing lines in one try block and calling the old disable path on failure. It would be shorter, but it would pop a filter that was never pushed, which is one of the faults I want to remove. A set of booleans, one for each part, would work too. It would repeat the same test and reset for every part, however, and a new part could easily be added without its flag.

I also considered undoing the steps in strict reverse order, as is usual for this kind of clean-up. The present disable order is the base state, the handler, the filter, the command handlers and finally the driver. Other code may depend on IsEnabled already being false when the handler is turned off, so I keep that order and use a queue rather than a stack. A successful enable or disable then performs the same calls in the same sequence as now.

RunAll has to carry on after a failing step without hiding the exception. It takes one step off the queue, runs it in a try block, and calls itself in the finally block until the queue is empty. This keeps the exception's own stack trace and needs no list of collected exceptions. If two steps fail, the later exception replaces the earlier one. I accept that, and it also applies when the rollback after a failed enable throws in its turn. With three steps at most for each activation, the recursion depth is no concern.

A step leaves the queue before it runs, so a failing step is not tried again. I prefer this to keeping it for a retry, because a pop that failed halfway may already have taken effect, and a second pop could remove something else. After such a failure IsEnabled is normally false, and the next enable starts with an empty queue.

The driver needs care as well. At present the disable path calls Dispose and the MiniToolbarInstance getter calls DisposeIfPossible, and both clear the field only afterwards. If disposal throws, the field still holds a driver that is partly disposed, and the next read tries to dispose it again. One method, ReleaseProjectedDriver, clears the field first and then calls Dispose. DisposeIfPossible probably ends in the same Dispose call, so I expect no difference in the normal case.

The getter has a smaller version of the same half-done state. It stores the new driver in the field and then builds the DrawingViewMiniToolbar on it. If that constructor throws, a live driver remains with no toolbar attached, until the next read or the next disable. Releasing it before the exception leaves closes that gap. A successful read still disposes the previous driver and returns a new toolbar, as it does now.

One leftover cannot be cleaned up from here: if removing the command handlers is itself the step that fails, they may stay registered. For that reason both EndProjectedViewChain methods also check IsEnabled. The update method reports the command as disabled when the tool is off, and the execute method does not abort a mouse operation. While the tool is on, both behave as before. The command that starts the tool constructs it with the active window and hands it to SetToolCommand, and that call is unaffected because the constructor and CanBeInvoked keep their signatures.

Tests should use a window whose filter calls can be made to throw. A failing push should leave IsEnabled false, the handler off and no pop call made, and a second enable with a working push should succeed. A failing pop should let its exception out, and should still remove the command handlers and dispose the driver. A plain enable followed by a disable should show the call order unchanged, with exactly one push and one pop. A last case should set IsEnabled to false and check that the EndProjectedViewChain update method reports the command as disabled.

@@ -2,8 +2,10 @@
  * An interactive tool for adding projected views on a drawing sheet. It delegates mouse work,
  * hints, selection filtering and properties to an AddProjectedViewHandler created with it.
  * Enabling the tool turns on the handler, pushes it as a selection post filter and registers
- * handlers for the EndProjectedViewChain command; disabling reverses these steps and disposes the
- * current projection driver. Each read of MiniToolbarInstance disposes the previous driver and
+ * handlers for the EndProjectedViewChain command; disabling undoes these steps and disposes the
+ * current projection driver. If a step fails while the tool is being enabled, the steps already
+ * done are undone; if one fails while it is being disabled, the remaining ones still run.
+ * Each read of MiniToolbarInstance disposes the previous driver and
  * builds a fresh driver and mini toolbar bound to the handler's properties. The tool can be
  * enabled only while the active window shows a live sheet with a visible view.
  */
@@ -73,6 +75,10 @@
         /// Gets or sets a value indicating whether this <see cref="ITool"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An exception thrown by one of the steps reaches the caller, but it never leaves the
+        /// tool partly enabled: the other parts are turned off before the exception leaves.
+        /// </remarks>
         public override bool IsEnabled
         {
             get
@@ -82,7 +88,8 @@
             set
             {
                 // Ignoring unchanged values keeps the post-filter push and pop paired; a second
-                // enable would otherwise push the handler twice.
+                // enable would otherwise push the handler twice. A failed enable puts IsEnabled back
+                // to false, so it can simply be tried again.
                 if (value == IsEnabled)
                     return;
                 // can only set to true if there is the appropriate context
@@ -90,39 +97,77 @@
                     return;
                 // Enabling that fails the CanBeInvoked check has already returned above, so the
                 // tool silently stays disabled.
-                base.IsEnabled = value;
-                this.EnableHandler(value);
-
-                // The same flag registers or removes the command handlers, so
-                // EndProjectedViewChain responds only while the tool is enabled.
-                UICommandHelper.SetCommandHandlers("EndProjectedViewChain", endProjectedViewChainCommand_Execute, endProjectedViewChainCommand_Update, value);
-                if (!value)
-                {
-                    // Disabling drops the mini toolbar's driver; a later read of
-                    // MiniToolbarInstance creates a new one.
-                    if (drawingViewProjectedDriver != null)
-                    {
-                        drawingViewProjectedDriver.Dispose();
-                        drawingViewProjectedDriver = null;
-                    }
-                }
+                if (value)
+                    SwitchOn();
+                else
+                    SwitchOff();
             }
         }
         #endregion Implementation of Tool   
 
-        private void EnableHandler(bool enable)
-        {
-            base.EnableHandler(this.handler, enable);
-            if (enable)
-            {
+        /// <summary>
+        /// Turns on every part of the tool. If one part fails, the parts that are already on are
+        /// turned off again before the exception leaves.
+        /// </summary>
+        private void SwitchOn()
+        {
+            try
+            {
+                base.IsEnabled = true;
+
+                // Each undo step is recorded only after its counterpart has succeeded, so a
+                // filter that was never pushed is never popped.
+                EnableHandler(true);
+                undoSteps.Add(() => EnableHandler(false));
+
                 // While the tool is enabled, the handler sits on the window's selection
                 // post-filter stack; disabling pops it again.
                 this.Window.PushSelectionPostFilter(this.handler, true);
-            }
-            else
-            {
-                this.Window.PopSelectionPostFilter(this.handler, true);
-            }
+                undoSteps.Add(() => this.Window.PopSelectionPostFilter(this.handler, true));
+
+                SetChainCommandHandlers(true);
+                undoSteps.Add(() => SetChainCommandHandlers(false));
+            }
+            catch
+            {
+                SwitchOff();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every part that is on. A part that fails does not keep the others from being
+        /// turned off.
+        /// </summary>
+        private void SwitchOff()
+        {
+            try
+            {
+                base.IsEnabled = false;
+            }
+            finally
+            {
+                try
+                {
+                    undoSteps.RunAll();
+                }
+                finally
+                {
+                    // Disabling drops the mini toolbar's driver; a later read of
+                    // MiniToolbarInstance creates a new one.
+                    ReleaseProjectedDriver();
+                }
+            }
+        }
+
+        private void EnableHandler(bool enable)
+        {
+            base.EnableHandler(this.handler, enable);
+        }
+
+        private void SetChainCommandHandlers(bool register)
+        {
+            UICommandHelper.SetCommandHandlers("EndProjectedViewChain", endProjectedViewChainCommand_Execute, endProjectedViewChainCommand_Update, register);
         }
 
         #region IContextMenu Members
@@ -141,17 +186,19 @@
         #endregion
 
         /// <summary>
-        /// Ending the chain is enabled only while the handler reports that it is clicked.
+        /// Ending the chain is enabled only while the tool is enabled and the handler reports that
+        /// it is clicked.
         /// </summary>
         private void endProjectedViewChainCommand_Update(object sender, EventArgs e)
         {
-            (sender as UICommand).Enabled = this.handler != null && handler.IsClicked;
+            (sender as UICommand).Enabled = this.IsEnabled && this.handler != null && handler.IsClicked;
         }
 
         private void endProjectedViewChainCommand_Execute(object sender, UICommandEventArgs e)
         {
-            // Ending the chain is done by aborting the handler's current mouse operation.
-            if (this.handler != null)
+            // Ending the chain is done by aborting the handler's current mouse operation. A
+            // disabled tool has no chain to end, even if its command handlers could not be removed.
+            if (this.IsEnabled && this.handler != null)
             {
                 ((AbstractInteractionHandler)this.handler).AbortMouseOperation();
             }
@@ -207,30 +254,83 @@
             {
                 // Each read replaces the previous driver, so only the newest mini toolbar has a
                 // live driver.
-                if (drawingViewProjectedDriver != null)
-                {
-                    drawingViewProjectedDriver.DisposeIfPossible();
-                    drawingViewProjectedDriver = null;
-                }
+                ReleaseProjectedDriver();
 
                 IInteractionWindow ownerWindow = Window;
                 IDrawingSheet sheet = DrawingWindowHelper.TryGetSheet(ownerWindow);
 
                 drawingViewProjectedDriver = new DrawingViewProjectDriver(ownerWindow, sheet, null, this.handler.Properties);
 
-                DrawingViewMiniToolbar dvMiniToolbar = new DrawingViewMiniToolbar(drawingViewProjectedDriver);
-
-                // The driver and the toolbar reference each other: the toolbar is built on the
-                // driver, and then it is set as the driver's driven toolbar.
-                drawingViewProjectedDriver.DrivenMiniToolbar = dvMiniToolbar;
-
-                return dvMiniToolbar;
+                try
+                {
+                    DrawingViewMiniToolbar dvMiniToolbar = new DrawingViewMiniToolbar(drawingViewProjectedDriver);
+
+                    // The driver and the toolbar reference each other: the toolbar is built on the
+                    // driver, and then it is set as the driver's driven toolbar.
+                    drawingViewProjectedDriver.DrivenMiniToolbar = dvMiniToolbar;
+
+                    return dvMiniToolbar;
+                }
+                catch
+                {
+                    // A driver without its toolbar is of no use to anyone.
+                    ReleaseProjectedDriver();
+                    throw;
+                }
             }
         }
 
         private readonly AddProjectedViewHandler handler;
+        private readonly UndoSteps undoSteps = new UndoSteps();
         private DrawingViewProjectDriver drawingViewProjectedDriver;
-        #endregion
+
+        /// <summary>
+        /// Disposes the current projection driver, if there is one.
+        /// </summary>
+        private void ReleaseProjectedDriver()
+        {
+            // The field is cleared first, so a driver whose disposal fails is not kept.
+            DrawingViewProjectDriver driver = drawingViewProjectedDriver;
+            drawingViewProjectedDriver = null;
+            if (driver != null)
+                driver.Dispose();
+        }
+        #endregion
+
+        /// <summary>
+        /// The steps that turn off the parts of the tool that are currently on.
+        /// </summary>
+        private sealed class UndoSteps
+        {
+            private readonly Queue<Action> steps = new Queue<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Enqueue(step);
+            }
+
+            /// <summary>
+            /// Runs all steps in the order in which they were added and forgets them. The steps
+            /// after a failing one still run before its exception leaves.
+            /// </summary>
+            public void RunAll()
+            {
+                if (steps.Count == 0)
+                    return;
+
+                // The step is taken off the queue before it runs, so it never runs twice.
+                Action step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    RunAll();
+                }
+            }
+        }
+
         public bool DisplayedOnSelection(object selectedObject)
         {
             return false;
